Checking whether Hacienda answers in time is slow for documents that have no token yet: a request that can only be refused goes out before credentials are asked for. Spare that wasted round trip, keeping the results and the limit of three tries.

ConsultarEstadoTiempoPromedio always goes straight to the API with whatever token it receives, building the header as "Bearer " plus the token. Its own comment says the token may be null and that the first refusal asks for one. So for a null token the first call carries an empty credential, is refused, and only then does the code at the end of the try ask for credentials and call itself again. FEnvioDatosV2 and FEnvioDatosV3 pass doc_token_cod before the document is sent, so an empty token is probably common there, and each such document pays for a request whose answer is known beforehand.

I want to ask for the token first when the first try starts with none. The steps for renewing it already stand at the end of the method, so I move them into a small private helper that both places use, keeping the rule that the old token is returned when the new one does not validate. Sharing one HttpClient between calls would only make the useless request cheaper; this removes it.

The count needs care. I let the early credential request take the place of the first try by advancing NumeroIntentos, and I limit it to the first try so that a renewal that yields nothing is not repeated at once. With token null and credentials that keep being refused, the present lines make three API requests and ask for credentials twice; the new ones make two requests and still ask twice, ending in the same refusal. With null and a good renewal, two requests become one. With a token such as "abc", nothing changes: it is sent as it is and renewed only after a refusal.

One difference remains: if the API is down, credentials are now asked for before the timed request, outside TIEMPO_PROMEDIO, so that failure may take longer to surface. How long SolicitarCredencialesToken waits still has to be checked. The comment about the null token also has to change. A test should pin down the number of requests for a null, a blank and an expired token, and the result when renewal never helps.

@@ -67,13 +67,21 @@
         /// for a document's key before the document is sent: Aceptado when the API answers on the
         /// key (whether it holds it or not), Rechazado when it still refuses the credentials after
         /// new ones were asked for (three tries, as every call here), Error when it gives no answer
-        /// in time. The token may be null: the first refusal asks for one.
+        /// in time. The token may be null: one is asked for before calling the API, and that
+        /// counts as the first try.
         /// </summary>
         public async Task<EstadosHacienda> ConsultarEstadoTiempoPromedio(string token, string clave, int NumeroIntentos = 1)
         {
             try
             {
                 var codigoCliente = _dbPvsfe.fae_cliente.Select(x => x.cli_codigo_cod).FirstOrDefault();
+                // Without a token the first request can only be refused, so it is not sent.
+                if (NumeroIntentos == 1 && string.IsNullOrWhiteSpace(token))
+                {
+                    token = RenovarToken(token);
+                    NumeroIntentos++;
+                }
+
                 using (HttpClient client = new HttpClient { Timeout = TIEMPO_PROMEDIO })
                 {
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
@@ -96,15 +104,23 @@
                     }
                 }
 
-                var Ctoken = new CredencialesToken();
-                Ctoken.SolicitarCredencialesToken();
-                return await ConsultarEstadoTiempoPromedio(Ctoken.ValidaToken() ? Ctoken.ObtenerToken() : token, clave, ++NumeroIntentos);
+                return await ConsultarEstadoTiempoPromedio(RenovarToken(token), clave, ++NumeroIntentos);
             }
             catch (Exception ex)
             {
                 LFLog.EscribirErrorLog(ex.ToString());
                 return EstadosHacienda.Error;
             }
+        }
+
+        /// <summary>
+        /// Asks for new credentials and returns their token, or the given one if they are not valid.
+        /// </summary>
+        private static string RenovarToken(string token)
+        {
+            var Ctoken = new CredencialesToken();
+            Ctoken.SolicitarCredencialesToken();
+            return Ctoken.ValidaToken() ? Ctoken.ObtenerToken() : token;
         }
 
         /// <summary>
